The tile cache for Edit Character never lets anything go. Every section (target and slot) an editor opens keeps its tiles for as long as that editor's grid lives. The inactive ones pile up under the hidden holder, so a long session that visits many sections holds every tile ever built. Users who care about memory need a way to cap how many sections each editor keeps. Beyond the cap, the sections shown least recently should be released and built fresh when opened again. Leaving the cap unset should keep today's behaviour of keeping everything.

Today TileCache holds two maps. The first is `kept`, keyed by (spawner instance id, target, slot), and it holds the tiles a section built. The second is `shown`, which remembers which key each spawner currently displays. `BeforeOpen` moves the shown section's tiles into the inactive "Customizations.KeptTiles" holder. If a complete set for the requested key exists, it puts those tiles back in the grid and returns false so the game skips building. `AfterOpen` records whatever now sits in the grid, other than the source button, under the key. The only time an entry is ever dropped is when its grid has been destroyed. For a live editor, every section visited stays in `kept` with all its GameObjects parked under the holder. Nothing bounds that growth.

I want an optional per-editor cap. I'll add an internal static `MaxKeptSections`, defaulting to 0, where zero or less means keep everything. With that default nothing changes for anyone who doesn't set it. That matters because the hook in EditorOpenHook calls `BeforeOpen` and `AfterOpen` with the same arguments as before and must get the same results. Whatever reads the plugin's settings can assign the field. I'm keeping it a plain field instead of introducing a config dependency here, since this file uses nothing beyond Unity and the collections.

To choose what to drop I need recency. One option is to derive order from the dictionary or from `shown`, but `shown` only knows the current key, and dictionary order is not a usage order. So `Kept` gets an int `used` stamp taken from a static counter `stamp`. It is set when `AfterOpen` records a section and again when `BeforeOpen` successfully restores one. A monotonically increasing counter is enough, and it avoids any dependence on time. Opening a section counts as using it, whether the game built it or the cache restored it.

Eviction happens in a new private `Trim(id, grid)`, called at the end of `AfterOpen` after `shown` is updated. That is the only place where a section can newly enter `kept`, so it is the only place the count can exceed the cap. `Trim` collects the keys belonging to this spawner id, because the cap is per editor and other spawners' sections must not be touched. It returns early if there are at most `MaxKeptSections` of them. Otherwise it sorts the keys by `used`, oldest first, and removes the excess. It destroys each removed section's tiles with `Object.Destroy`. `Object` resolves to UnityEngine's type here because only System.Collections.Generic is imported besides UnityEngine.

There are a few edge cases. The section currently shown must never be evicted, because its tiles are live in the grid. It carries the newest stamp, so it sorts last. Even so, I skip the key equal to `shown[id]` explicitly, so a cap of 1 keeps exactly the shown section. As a second guard, a tile is destroyed only when its parent is not `grid`, so nothing visible is pulled out from under the game. Null tiles, which Unity reports as equal to null once destroyed, are skipped. The entry is removed from `kept` either way. When a section has been let go, `BeforeOpen` finds no entry and returns true, so the game builds that section again as it would the first time. The existing stale-grid sweep at the top of `BeforeOpen` is unaffected.

Here is an example with `MaxKeptSections = 3`. An editor opens sections A, B, C, D in that order, and each is built by the game. With the present lines, after D all four sets are kept: A, B and C sit under the holder and D is in the grid. With the new lines, the stamps are A=1, B=2, C=3, D=4. After D's `AfterOpen` the editor has four entries, one over the cap, so A's tiles are destroyed and A leaves `kept`. Reopening A then returns true from `BeforeOpen` and the game rebuilds it.

A second example, with the same cap: open A, B, C, then reopen A. The cache restores A and stamps it 4. Then open D, stamped 5. Now B, stamped 2, is the oldest and is the one dropped, not A. Under the present lines all four would again be kept.

`AfterOpen` probably also runs after a `BeforeOpen` that restored tiles, since postfixes usually run even when the prefix skips the original. In that case it re-records the restored tiles with a fresh stamp, and `Trim` finds the count unchanged. That is harmless. The doc comment of `AfterOpen` still holds, and the class summary stays true with the cap unset.

A test should pin down several things. With the cap unset, nothing is ever destroyed. With a cap of N, exactly the least recently shown sections beyond N for that spawner are removed and their tiles destroyed. Restoring a section refreshes its recency. The shown section survives even with a cap of 1. Sections of a second spawner are never counted or removed by the first spawner's trim.

@@ -12,11 +12,19 @@
         private class Kept
         {
             public Transform grid;
+            public int used;
             public readonly List<GameObject> tiles = new List<GameObject>();
         }
 
         private static readonly Dictionary<(int, CharacterItemType, int), Kept> kept = new Dictionary<(int, CharacterItemType, int), Kept>();
         private static readonly Dictionary<int, (int, CharacterItemType, int)> shown = new Dictionary<int, (int, CharacterItemType, int)>();
+
+        /// <summary>
+        /// How many sections each editor keeps tiles for; beyond it the least recently shown
+        /// are let go and built anew when opened again. Zero or less keeps every section.
+        /// </summary>
+        internal static int MaxKeptSections = 0;
+        private static int stamp;
 
         private static Transform Grid(CharacterCreatorButtonSpawner s)
         {
@@ -48,6 +56,7 @@
                 t.transform.SetParent(grid, false);
                 t.SetActive(true);
             }
+            want.used = ++stamp;
             shown[id] = key;
             return false;
         }
@@ -57,12 +66,35 @@
         {
             Transform grid = Grid(s);
             if (grid == null) return;
-            var k = new Kept { grid = grid };
+            var k = new Kept { grid = grid, used = ++stamp };
             foreach (Transform ch in grid)
                 if (s.sourceButton == null || ch.gameObject != s.sourceButton) k.tiles.Add(ch.gameObject);
             var key = (s.GetInstanceID(), target, slotNr);
             kept[key] = k;
             shown[key.Item1] = key;
+            Trim(key.Item1, grid);
+        }
+
+        // lets go of one editor's least recently shown sections beyond MaxKeptSections
+        private static void Trim(int id, Transform grid)
+        {
+            if (MaxKeptSections <= 0) return;
+            var mine = new List<(int, CharacterItemType, int)>();
+            foreach (var k in kept.Keys)
+                if (k.Item1 == id) mine.Add(k);
+            if (mine.Count <= MaxKeptSections) return;
+            mine.Sort((a, b) => kept[a].used.CompareTo(kept[b].used));
+            shown.TryGetValue(id, out var now);
+            int drop = mine.Count - MaxKeptSections;
+            foreach (var k in mine)
+            {
+                if (drop == 0) break;
+                if (k.Equals(now)) continue;
+                foreach (GameObject t in kept[k].tiles)
+                    if (t != null && t.transform.parent != grid) Object.Destroy(t);
+                kept.Remove(k);
+                drop--;
+            }
         }
 
         // an inactive holder beside the grid, out of the game's reach
